The geometry helpers in `GeometryHelper2` give wrong answers for ordinary points. `Angle` returns NaN for some points on a straight line, such as (0,0), (1,1), (2,2), where it should return 180. `Circumcenter` can miss the centre by thousands of units when a small triangle lies far from the origin, and `Distance` can lose a unit between large coordinates. All three should be accurate to the precision of their inputs and return types. Degenerate input should behave as documented today: NaN for an angle with a zero-length side, and infinite or NaN centres for collinear points.

The class comment says that the geometry is computed in double, but the code only partly does that. `Distance` subtracts two float coordinates before `Math.Pow` sees the result, and `Circumcenter` forms its whole numerator from float properties. Only the factor 2.0 and the division that follows are in double. Precision lost in a float expression does not come back when the result is widened later.

`Angle` has a different problem. It measures the three sides with `Distance`, builds a negated cosine from their squares and passes that to `Math.Acos`. On a straight line the exact value is 1 or -1, which is the very edge of the domain of `Math.Acos`. One unit of rounding in the wrong direction puts the argument outside the domain, and the method returns NaN for a perfectly valid input.

The points (0,0), (1,1), (2,2), with the vertex at (1,1), show this. The two short sides are both the rounded square root of 2, whose square comes out as 2.0000000000000004, and the long side is exactly twice that root. After the subtractions and the division, `num4` is one step above 1, so `Math.Acos` returns NaN. The answer should be 180, because the vertex lies between the other two points.

The smallest repair would be to clamp `num4` to the range from -1 to 1. That removes this NaN, but it keeps a poorly conditioned formula. Near 1, a change in the last place of the cosine moves the angle by roughly a millionth of a degree, and any rounding in the side lengths is magnified in the same way. I prefer to avoid the arc cosine altogether.

Instead, I take the vectors from `b` to `a` and from `b` to `c`, and compute their dot and cross products. `Math.Atan2` of the absolute cross product and the dot product gives the unsigned angle, between 0 and 180 degrees, and it has no domain to fall out of. For the diagonal points, the vectors are (-1,-1) and (1,1), the cross product is 0 and the dot product is -2, so the result is 180. For (1,0), (0,0), (0,1), the products are 1 and 0, and the result is still 90.

This approach needs one special case. When `a` or `c` coincides with `b`, the present formula divides zero by zero and yields NaN, and the existing comment documents that. `Math.Atan2(0, 0)` returns 0 instead, which would look like a real angle between two overlapping segments. I therefore return `double.NaN` explicitly when both products are zero. A caller that probably tests for NaN to detect a missing side keeps working.

`Circumcenter` is algebraically right but numerically fragile. Its numerator contains products of three absolute coordinates, and these must cancel almost completely to leave a value the size of the centre times a small denominator. With triangles close to the origin nothing is lost, which is why the example in the comment, (0,0), (2,0), (0,2), gives (1,1) correctly. The error grows with the distance from the origin rather than with the size of the triangle.

Moving the same triangle to (10000,10000), (10002,10000), (10000,10002) makes the loss plain. The denominator for x is -8, so the numerator should be -80008 to give 10001. Some of its terms are around 1.0002e12, where adjacent float values are 65536 apart. With every step held in single precision, the numerator becomes -65536 and x becomes 8192, which is 1809 units from the true centre.

Casting every coordinate to double inside the existing expressions would fix that input, but the cubic terms and their cancellation would remain. It is better to remove the offset first. I express `b` and `c` relative to `a` in double, solve for the centre in those small numbers, and add `a` back at the end. In the shifted example the offsets are (2,0) and (0,2) and both squared lengths are 4. The local centre is therefore (1,1), and the method returns (10001,10001).

I keep two separate denominators with opposite signs instead of folding them into one. The present x and y formulas already have that relationship, and it decides the sign of an infinite coordinate when the points are collinear. For (0,0), (1,1), (2,2), the new numerators are both 4 and both denominators are 0, so both coordinates are positive infinity, exactly as they are now. When two of the points coincide, the numerators are zero as well and the result is NaN.

One difference is possible for points that are almost, but not exactly, collinear. The float expressions can round a small denominator to zero, or turn a zero into something small, so a few such inputs may change between a finite and an infinite centre. The new result follows the coordinates that were actually passed in, which is what the documentation already promises. I do not add a tolerance, because this class has no scale from which to choose one.

`Distance` only needs its two differences taken in double. From (16777216,0) to (-1,0), a float subtraction rounds the length to 16777216, while the double subtraction gives 16777217. The arc painter takes both of its radii from this method. The signature and the formula stay as they are, so it can notice at most a correction of float rounding. The (3,4) example still gives 5.

The comments have to change with the arithmetic. The class summary should say where double is used and where float returns, because `Circumcenter` still hands back a `PointF`. The summary of `Angle` can no longer mention the law of cosines, and its worked example should show the two products instead of the sides. The remarks on coincident and collinear points stay true, but they belong beside the new expressions.

Tests should pin the cases that separate the two versions: 180 for the diagonal line, 90 for the right angle, 0 when `a` and `c` lie in the same direction from `b`, and NaN when either coincides with `b`. For `Circumcenter` I would check the triangle at the origin, its copy shifted by 10000, and the collinear diagonal with two infinite coordinates. For `Distance`, 5 and 16777217 are enough. Angles that are not exact need a small tolerance, since their last digits may differ from those of the arc cosine.

@@ -391,46 +391,74 @@
 	}
 }
 /// <summary>
-/// Plane geometry on PointF inputs, computed in double.
+/// Plane geometry on PointF inputs. Coordinates are widened to double before they are subtracted
+/// or multiplied, and methods taking three points work relative to one of them. Only the PointF
+/// returned by Circumcenter is rounded back to float.
 /// </summary>
 internal static class GeometryHelper2
 {
 	public static double Distance(PointF a, PointF b)
 	{
+		// The differences are taken in double, since a float difference may already be rounded
+		// before it is squared: 16777216 - (-1) is 16777217 in double but 16777216 in float.
+		double deltaX = (double)b.X - a.X;
+		double deltaY = (double)b.Y - a.Y;
 		// Euclidean distance: (0,0) to (3,4) gives sqrt(9 + 16) = 5.
-		double num = Math.Sqrt(Math.Pow(b.X - a.X, 2.0) + Math.Pow(b.Y - a.Y, 2.0));
-		return num;
-	}
-
-	/// <summary>
-	/// Returns the angle at vertex b, in degrees, between the segments to a and c, using the law of
-	/// cosines.
+		return Math.Sqrt(Math.Pow(deltaX, 2.0) + Math.Pow(deltaY, 2.0));
+	}
+
+	/// <summary>
+	/// Returns the unsigned angle at vertex b, in degrees from 0 to 180, between the segments to a
+	/// and c, using the cross and dot products of the two segments. Points on a straight line give
+	/// 180 when b lies between a and c, and 0 when a and c lie on the same side of b. If a or c
+	/// coincides with b, the angle is undefined and the result is NaN.
 	/// </summary>
 	public static double Angle(PointF a, PointF b, PointF c)
 	{
-		double num = Distance(a, b);
-		double num2 = Distance(b, c);
-		double num3 = Distance(a, c);
-		// This is the negated cosine of the angle at b, so acos gives 180 minus that angle and the
-		// next step subtracts it from 180 again.
-		double num4 = Math.Pow(num3, 2.0) - Math.Pow(num, 2.0) - Math.Pow(num2, 2.0);
-		num4 /= 2.0 * num * num2;
-		// For a=(1,0), b=(0,0), c=(0,1): sides 1, 1 and √2 give num4 = (2 - 1 - 1) / 2 = 0, acos
-		// is 90° and the result is 90. If a or c coincides with b, the divisor is zero and the
-		// result is NaN.
-		double num5 = 180.0 - Math.Acos(num4) * 180.0 / Math.PI;
-		return num5;
-	}
-
-	/// <summary>
-	/// Centre of the circle through all three points. For (0,0), (2,0), (0,2), x = -8 / -8 = 1 and
-	/// y = 8 / 8 = 1, giving (1,1). Collinear points make both denominators zero, giving infinite
-	/// or NaN coordinates.
+		double toAX = (double)a.X - b.X;
+		double toAY = (double)a.Y - b.Y;
+		double toCX = (double)c.X - b.X;
+		double toCY = (double)c.Y - b.Y;
+		// Both products carry the same factor, the product of the two segment lengths: dot is that
+		// factor times the cosine of the angle, cross is that factor times its signed sine.
+		double dot = toAX * toCX + toAY * toCY;
+		double cross = toAX * toCY - toAY * toCX;
+		// Both are zero only when a segment has no length. Atan2(0, 0) would report that as an
+		// angle of 0, so it is answered here.
+		if (cross == 0.0 && dot == 0.0)
+		{
+			return double.NaN;
+		}
+		// Atan2 accepts every ratio, whereas an arc cosine returns NaN as soon as rounding pushes
+		// the cosine of a straight line past 1 or -1. For a=(1,0), b=(0,0), c=(0,1): cross is 1,
+		// dot is 0 and the result is 90.
+		return Math.Atan2(Math.Abs(cross), dot) * 180.0 / Math.PI;
+	}
+
+	/// <summary>
+	/// Centre of the circle through all three points. It is solved relative to a, so its accuracy
+	/// depends on the size of the triangle and not on its distance from the origin. For (0,0),
+	/// (2,0), (0,2), the offsets are x = -8 / -8 = 1 and y = 8 / 8 = 1, giving (1,1); the same
+	/// triangle moved by (10000,10000) has the same offsets and gives (10001,10001). Collinear
+	/// points make both denominators zero, giving infinite or NaN coordinates.
 	/// </summary>
 	public static PointF Circumcenter(PointF a, PointF b, PointF c)
 	{
-		float x = (float)((a.X * a.X * (c.Y - b.Y) + b.Y * (c.X * c.X + a.Y * (b.Y - a.Y) + c.Y * (c.Y - b.Y)) + a.Y * (c.Y * (a.Y - c.Y) + b.X * b.X - c.X * c.X) - c.Y * (b.X * b.X)) / (2.0 * ((a.X - c.X) * (c.Y - b.Y) + (b.X - c.X) * (a.Y - c.Y))));
-		float y = (float)((c.X * (a.Y * a.Y - b.X * b.X - b.Y * b.Y) + b.X * (c.X * c.X + c.Y * c.Y - a.Y * a.Y) + a.X * a.X * (c.X - b.X) + a.X * (b.X * b.X - c.X * c.X + b.Y * b.Y - c.Y * c.Y)) / (2.0 * (b.X * (c.Y - a.Y) + a.X * (b.Y - c.Y) + c.X * (a.Y - b.Y))));
+		// Offsets from a keep the products small. Products of absolute coordinates would have to
+		// cancel almost completely, and the centre would be lost in their rounding.
+		double toBX = (double)b.X - a.X;
+		double toBY = (double)b.Y - a.Y;
+		double toCX = (double)c.X - a.X;
+		double toCY = (double)c.Y - a.Y;
+		double squaredB = toBX * toBX + toBY * toBY;
+		double squaredC = toCX * toCX + toCY * toCY;
+		// The two denominators differ only in sign. They stay separate because that sign decides
+		// which infinity a collinear input gives.
+		double offsetX = (toBY * squaredC - toCY * squaredB) / (2.0 * (toBY * toCX - toBX * toCY));
+		double offsetY = (toBX * squaredC - toCX * squaredB) / (2.0 * (toBX * toCY - toBY * toCX));
+		// a is added back in double, so each coordinate is rounded to float only once.
+		float x = (float)(a.X + offsetX);
+		float y = (float)(a.Y + offsetY);
 		return new PointF(x, y);
 	}
 }
